After a product info read ends without prices, callers cannot find out why. A read that the player or a timeout cancels is written into the state exactly like one the store failed, and finishing the read wipes even that. The remaining flag only says whether the store has answered at some point since opening, so it stays on when a later read fails. Callers should be able to ask, in plain terms, whether the latest read is waiting, succeeded, failed or was cancelled, and still get the answer after the read is finished. Existing members keep behaving as they do.

The class is a thin front for UnityIAP, and for product infos it offers two ways to learn how a read went. IsReadedProductInfos returns IAP.IsIAPReady, which according to its comment goes on in OnInitialized and off in close. State hands out a raw number. Neither tells a caller what became of the latest read, and the comment on ReadProductInfos sends people to exactly those two.

The first gap is cancellation. When CancelReadProductInfos finds the state at STATE_READ_PRODUCT_WAIT, it writes STATE_READ_PRODUCT_EXCEPT, the same value it uses to make the read look failed. From then on, a player who backs out and a store that refuses look identical. A screen that wants to stay silent for the former and offer a retry for the latter has nothing to go on.

The second gap is that the trace is short-lived. FinishReadProductInfos forwards to UnityIAP and, as the comment on the cancel method says, clears that state. ClearState does the same job more broadly. SSP calls both the cancel and the finish members, so any code that asks after that sequence probably finds the failure gone. The third gap is that IsReadedProductInfos covers the whole open period: if one read succeeds and a second one fails, it is still true, which is correct for its own meaning but misleading as an answer about the second read.

I want one property, ReadStatus, with a small enum behind it: None, Waiting, Ready, Failed and Cancelled. An enum fits better than more booleans, because the answers exclude each other and a caller should not have to work out which flag wins. It also spares callers from comparing State with numbers that are private constants here.

Cancellation cannot be derived from UnityIAP, since this class itself makes it look like a failure. Something has to be remembered on this side. I considered giving cancellation its own number in IAP.State, but that number belongs to UnityIAP, and anything that already reacts to the failed state would stop recognising a cancelled read. So the writes to State and SubState stay exactly as they are, and a private field, failedRead, holds Failed or Cancelled beside them. Ready is never stored; it always comes live from IsReadedProductInfos, so it cannot outlive the data it speaks of.

The order of the checks matters. A waiting state comes first, because a read in progress is the newest fact. The remembered failure comes next, so Cancelled wins over the plain failed state that the cancel method writes. Then a live STATE_READ_PRODUCT_EXCEPT means Failed. Only after those does the ready flag decide between Ready and None, which is what keeps an earlier success from hiding a later failure.

Take a read that is waiting when the caller cancels and then finishes it, with no earlier success. Under the present lines State becomes STATE_READ_PRODUCT_EXCEPT, finishing clears it, and IsReadedProductInfos is false, which is also what a failed read leaves behind. With the new lines ReadStatus is Waiting, then Cancelled, and still Cancelled after finishing. For a second example, let a first read succeed and a second end in STATE_READ_PRODUCT_EXCEPT: IsReadedProductInfos is true throughout, while ReadStatus goes from Ready through Waiting to Failed and stays Failed after either FinishReadProductInfos or ClearState.

Both of those clearing members therefore need to save a failure before they forward, and a small helper, KeepFailedRead, does it for both. It asks ReadStatus and stores only Failed; Cancelled is already stored by then, and a waiting or successful read must leave no mark. The saving has to happen before the call into UnityIAP, because afterwards the evidence may be gone. If neither member is called and some later flow overwrites State, a plain failure is not remembered; that seems acceptable, since finishing a read is part of using it.

The memory has to end somewhere too. ReadProductInfos resets it before calling Initialize, not after, so that a store answering during the call cannot have its result overwritten. Its return value is passed on unchanged. Close resets it after IAP.close(), since the next opening should begin with a clean answer. I expect close to leave no failed state behind in UnityIAP, but that still has to be checked; if it does, ReadStatus reports Failed until the next read, even after ClearState.

One case deserves a deliberate choice: the store may answer after the caller has cancelled. IsReadedProductInfos can then turn true while ReadStatus remains Cancelled until the next read. I think that is right, because the caller did give up on that read, and the prices can still be found through the older flag. A cancel that arrives once the read is no longer waiting still does nothing, as the mark is set inside the same condition as the state write.

A test should pin down the cancel-then-finish sequence, the failed second read after a good first one, a fresh read replacing an old Cancelled with Waiting, a late cancel leaving Ready alone, and Close bringing the answer back to None. It should also confirm that cancelling still writes the same State and SubState. Three comments need to follow: the class summary no longer tells the whole truth when it says every member just forwards, the remark that nothing is cached must speak of the instance only, and the ReadProductInfos comment should point to ReadStatus.

@@ -1,5 +1,6 @@
 /// <summary>
-/// SSP 가 부르는 인앱 결제 창구. 모든 멤버는 UnityIAP.Instance 로 넘긴다.
+/// SSP 가 부르는 인앱 결제 창구. 모든 일은 UnityIAP.Instance 로 넘기고,
+/// 여기에는 마지막 상품 정보 읽기가 실패했거나 취소되었다는 기록만 남긴다.
 /// </summary>
 public static class SSIAPCS
 {
@@ -14,9 +15,32 @@
 
 	/// <summary>
 	/// Looked up on every access, so each member reaches whatever UnityIAP.Instance is at that
-	/// moment; nothing is cached here.
+	/// moment; the instance is never cached here.
 	/// </summary>
 	static UnityIAP IAP { get { return UnityIAP.Instance; } }
+
+	/// <summary>
+	/// What became of the latest product info read.
+	/// </summary>
+	public enum ProductReadStatus
+	{
+		/// <summary>No read is waiting and none has brought a result.</summary>
+		None,
+		/// <summary>The store has not answered yet.</summary>
+		Waiting,
+		/// <summary>The store handed over product infos and no later read went wrong.</summary>
+		Ready,
+		/// <summary>The read ended without product infos.</summary>
+		Failed,
+		/// <summary>CancelReadProductInfos ended the read while it was waiting.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Failed or Cancelled once the latest read went wrong, otherwise None. UnityIAP cannot tell
+	/// the two apart and forgets both when its state is cleared.
+	/// </summary>
+	static ProductReadStatus failedRead = ProductReadStatus.None;
 
 	public static bool IsOpened { get { return IAP.IsOpened; } }
 	public static bool IsAvailable { get { return IAP.IsAvailable; } }
@@ -26,6 +50,21 @@
 	/// 이번에 열린 뒤 스토어가 상품 정보를 넘겨주었는가 (OnInitialized 에서 켜지고 close 에서 꺼진다).
 	/// </summary>
 	public static bool IsReadedProductInfos { get { return IAP.IsIAPReady; } }
+
+	/// <summary>
+	/// Speaks of the latest read only, unlike IsReadedProductInfos, and keeps a failure or a
+	/// cancellation after FinishReadProductInfos, until the next read or Close.
+	/// </summary>
+	public static ProductReadStatus ReadStatus {
+		get {
+			int state = IAP.State;
+			if (state == STATE_READ_PRODUCT_WAIT) { return ProductReadStatus.Waiting; }
+			// Before the state itself, because a cancelled read carries the failed state too.
+			if (failedRead != ProductReadStatus.None) { return failedRead; }
+			if (state == STATE_READ_PRODUCT_EXCEPT) { return ProductReadStatus.Failed; }
+			return IsReadedProductInfos ? ProductReadStatus.Ready : ProductReadStatus.None;
+		}
+	}
 
 	/// <summary>
 	/// State, SubState and LastError are read live on each access; ClearState and ClearLastError
@@ -41,13 +80,20 @@
 	}
 
 	public static void Open() { IAP.open(); }
-	public static void Close() { IAP.close(); }
+	public static void Close() {
+		IAP.close();
+		failedRead = ProductReadStatus.None;
+	}
 
 	/// <summary>
 	/// Returns whatever UnityIAP.Initialize returns; whether the store answered is read afterwards
-	/// through IsReadedProductInfos and State.
+	/// through ReadStatus, or through IsReadedProductInfos and State.
 	/// </summary>
-	public static bool ReadProductInfos(string[] productIds) { return IAP.Initialize(productIds); }
+	public static bool ReadProductInfos(string[] productIds) {
+		// Reset first, so an answer that comes during the call is not overwritten.
+		failedRead = ProductReadStatus.None;
+		return IAP.Initialize(productIds);
+	}
 
 	/// <summary>
 	/// UnityIAP 에는 취소가 없다. 아직 스토어를 기다리는 읽기는 실패한 읽기로 끝내고,
@@ -57,6 +103,7 @@
 		// Only a read still waiting is changed; a read that already finished or failed keeps its
 		// state, so a late call does nothing.
 		if (IAP.State == STATE_READ_PRODUCT_WAIT) {
+			failedRead = ProductReadStatus.Cancelled;
 			IAP.State = STATE_READ_PRODUCT_EXCEPT;
 			// Marks the sub-state done as well, so the failed read looks finished rather than
 			// still in progress.
@@ -64,8 +111,23 @@
 		}
 	}
 
-	public static void FinishReadProductInfos() { IAP.finishReadProductInfos(); }
-	public static void ClearState() { IAP.clearState(); }
+	/// <summary>
+	/// Remembers a failed read for ReadStatus; must run before UnityIAP clears its state.
+	/// </summary>
+	static void KeepFailedRead() {
+		if (ReadStatus == ProductReadStatus.Failed) {
+			failedRead = ProductReadStatus.Failed;
+		}
+	}
+
+	public static void FinishReadProductInfos() {
+		KeepFailedRead();
+		IAP.finishReadProductInfos();
+	}
+	public static void ClearState() {
+		KeepFailedRead();
+		IAP.clearState();
+	}
 	public static void ClearLastError() { IAP.clearLastError(); }
 
 	public static void StartIncompletePurchaseFlow() { IAP.startIncompletePurchaseFlow(); }
